The checklist setup script gives only the customer mapping table indexes for looking rows up. Finding the items of a checklist, the children of an item, or the history of either means reading the whole table, and the logs only grow. The mapping table's own lookup indexes are also tied to the creation of the table, so a database that has the table but lacks an index never gets it, however often the script runs. Every such lookup should be indexed, and running the script again should supply whatever is missing without disturbing existing tables, their data or the mapping uniqueness rule.

The script hands out one batch per checklist table, five in all, and each batch is skipped when INFORMATION_SCHEMA.TABLES already knows the table name. That makes a second run harmless, but it also makes the table's existence the only question the script ever asks. Anything that should exist next to a table is either built in the same moment or not at all.

Only the customer mappings batch builds indexes beyond a primary key: a unique clustered one on ChecklistI3D, CustomerI3D and AddressContactI3D, and two plain ones on CustomerI3D and AddressContactI3D. GetSqlQueries yields the five table batches and nothing else, so the items and the two log tables have nothing but their key on I3D to search by. A query that filters on ChecklistI3D, ParentChecklistItemI3D or ChecklistItemI3D has to scan.

For the items table that is a nuisance; for the logs it gets steadily worse. A log row is written per changed property, so those tables probably outgrow the checklists themselves quickly, and the natural question to ask of them is the history of one checklist or one item. Opening that history should not cost more because other checklists have been edited a lot.

The second weakness is where the two plain mapping indexes live. They sit inside the BEGIN block that creates the table. Take a database where BradefenChecklistCustomerMappings exists but IX_BradefenChecklistCustomerMappings_CustomerI3D does not, because a run stopped halfway or someone dropped the index. Today the guard finds the table name, the whole block is passed over, and the index stays absent after every further run.

So I want each lookup index to carry its own guard, in batches separate from the table batches. The guard looks in sys.indexes for the index name on that particular table. With the same database as above, the CustomerI3D check finds no row and the index is built, while the AddressContactI3D check finds its row and does nothing. A third run then changes nothing at all.

Asking only whether the index is missing is not enough, though. The table guard matches on name without regard to schema, so if a table called BradefenChecklistItems exists only in some other schema, the script skips creation and there is no dbo table. An unconditional CREATE INDEX against dbo would then raise an error where the script passes quietly today. The same goes for an older table that lacks the column in question.

COL_LENGTH covers both cases in one condition. For dbo.BradefenChecklistItems and ChecklistI3D it returns 4 when the column is an INT in a table that exists, and NULL when either the table or the column is missing. With the table only in another schema the result is NULL, the condition is false and the batch ends without touching anything. OBJECT_ID alone would catch the missing table but not the missing column, so I prefer the column check.

I keep every new index to a single key column. Adding OrderNumber for items or Version for the logs is tempting, but the rows of one checklist or one item should be few enough to sort cheaply, and each further column would need its own existence check. The tables are clustered on I3D, so a nonclustered index carries that value anyway and entries for one checklist come out in insertion order.

Foreign keys would be the other obvious way to tie these tables together, and I leave them out deliberately. They would not give an index by themselves in SQL Server, and they would start rejecting inserts and deletes that succeed now. Plain nonunique indexes cannot refuse a row, so nothing that writes to these tables sees a different result.

The unique clustered index on the mappings stays inside the table's block. It is a rule about the data as much as an access path: on a table that already holds two rows with the same triple, building it later would fail and stop the run. Created together with an empty table it always succeeds. The two plain indexes have no such risk, so they are the ones that move out, with names and columns unchanged.

The new indexes on items and logs use a fill factor of 85, because their keys do not arrive in ascending order and new entries land in the middle of existing pages. The two mapping indexes keep the definition they have, without a fill factor, so that a fresh database ends up with the same pair as before. The price of the change is some extra work on every insert into items and logs, plus a build that can block writers for a while when a table is already large.

Order now matters a little. Each table batch still stands alone, but an index batch run before its table exists would find COL_LENGTH returning NULL and silently do nothing. I therefore yield each index batch directly after its table, which keeps the five table batches in their present order and brings the total to nine. The comments that speak of five batches, of three indexes in one block and of batches that never depend on each other have to say this instead.

I extend this script rather than write a separate one because the gap belongs to the tables it creates, and a fresh installation should get them complete in one go. Whether an installation that has already recorded 11025 runs it again by itself still has to be checked; if it does not, the script has to be started again there. The number and the application version stay as they are.

A test should run the batches against an empty database and find all six lookup indexes on the expected columns, then run them again without error. It should drop one mapping index and see exactly that one return, and keep a mapping row through the rerun to show that data survives. One more case places a table of the same name in another schema only and expects the script to finish without creating anything in dbo for it. Inserting the same checklist, customer and contact twice must still fail.

@@ -2,7 +2,9 @@
  * Creates the five checklist tables: checklists, their items, customer mappings, and change logs
  * for checklists and for items. Each table's DDL is wrapped in an IF NOT EXISTS check against
  * INFORMATION_SCHEMA.TABLES, so running the script again skips any table already present.
- * GetSqlQueries hands the five batches out one by one. The overridden properties supply the
+ * The lookup indexes are in batches of their own, each index guarded by a check against
+ * sys.indexes, so running the script again adds an index that is missing from an existing table.
+ * GetSqlQueries hands the nine batches out one by one. The overridden properties supply the
  * number, application version, kind and collection that BaseScriptMethod exposes for this script.
  */
 using System.Collections.Generic;
@@ -85,11 +87,38 @@
 END";
 
         /// <summary>
+        /// Indexes for finding the items of a checklist and the children of an item. COL_LENGTH is
+        /// NULL when the dbo table or the column does not exist, so an index is skipped instead of
+        /// failing when the table lives in another schema only or has different columns.
+        /// </summary>
+        private const string _addBradefenChecklistItemsIndexes = @"
+IF COL_LENGTH('dbo.BradefenChecklistItems', 'ChecklistI3D') IS NOT NULL
+AND NOT EXISTS
+(
+	SELECT * FROM sys.indexes I
+	WHERE I.object_id = OBJECT_ID('dbo.BradefenChecklistItems') AND I.name = 'IX_BradefenChecklistItems_ChecklistI3D'
+)
+BEGIN
+CREATE NONCLUSTERED INDEX IX_BradefenChecklistItems_ChecklistI3D ON dbo.BradefenChecklistItems (ChecklistI3D) WITH (FILLFACTOR = 85);
+END
+
+IF COL_LENGTH('dbo.BradefenChecklistItems', 'ParentChecklistItemI3D') IS NOT NULL
+AND NOT EXISTS
+(
+	SELECT * FROM sys.indexes I
+	WHERE I.object_id = OBJECT_ID('dbo.BradefenChecklistItems') AND I.name = 'IX_BradefenChecklistItems_ParentChecklistItemI3D'
+)
+BEGIN
+CREATE NONCLUSTERED INDEX IX_BradefenChecklistItems_ParentChecklistItemI3D ON dbo.BradefenChecklistItems (ParentChecklistItemI3D) WITH (FILLFACTOR = 85);
+END";
+
+        /// <summary>
         /// The primary key is nonclustered because the clustered index is the unique one on
         /// (ChecklistI3D, CustomerI3D, AddressContactI3D). A second row with the same triple fails
         /// to insert. SQL Server's unique index treats NULLs as equal, so only one row per
-        /// checklist and customer may have a NULL AddressContactI3D. The three indexes sit inside
-        /// the same BEGIN block, so they are created only together with the table.
+        /// checklist and customer may have a NULL AddressContactI3D. The unique index sits inside
+        /// the BEGIN block, so it is created only together with the table, while that is still
+        /// empty and cannot hold duplicates.
         /// </summary>
         private const string _addNewBradefenChecklistCustomerMappingsTable = @"
 IF NOT EXISTS
@@ -110,7 +139,30 @@
     [DisplayText] [NVARCHAR](100) NULL
 );
 CREATE UNIQUE CLUSTERED INDEX CL_BradefenChecklistCustomerMappings ON dbo.BradefenChecklistCustomerMappings (ChecklistI3D, CustomerI3D, AddressContactI3D);
+END";
+
+        /// <summary>
+        /// Indexes for finding mappings by customer or by address contact. They are not unique, so
+        /// they can also be built on a table that already holds rows.
+        /// </summary>
+        private const string _addBradefenChecklistCustomerMappingsIndexes = @"
+IF COL_LENGTH('dbo.BradefenChecklistCustomerMappings', 'CustomerI3D') IS NOT NULL
+AND NOT EXISTS
+(
+	SELECT * FROM sys.indexes I
+	WHERE I.object_id = OBJECT_ID('dbo.BradefenChecklistCustomerMappings') AND I.name = 'IX_BradefenChecklistCustomerMappings_CustomerI3D'
+)
+BEGIN
 CREATE NONCLUSTERED INDEX IX_BradefenChecklistCustomerMappings_CustomerI3D ON dbo.BradefenChecklistCustomerMappings (CustomerI3D);
+END
+
+IF COL_LENGTH('dbo.BradefenChecklistCustomerMappings', 'AddressContactI3D') IS NOT NULL
+AND NOT EXISTS
+(
+	SELECT * FROM sys.indexes I
+	WHERE I.object_id = OBJECT_ID('dbo.BradefenChecklistCustomerMappings') AND I.name = 'IX_BradefenChecklistCustomerMappings_AddressContactI3D'
+)
+BEGIN
 CREATE NONCLUSTERED INDEX IX_BradefenChecklistCustomerMappings_AddressContactI3D ON dbo.BradefenChecklistCustomerMappings (AddressContactI3D);
 END";
 
@@ -147,6 +199,20 @@
 ";
 
         /// <summary>
+        /// Index for reading the change history of one checklist.
+        /// </summary>
+        private const string _addBradefenChecklistLogsIndex = @"
+IF COL_LENGTH('dbo.BradefenChecklistLogs', 'ChecklistI3D') IS NOT NULL
+AND NOT EXISTS
+(
+	SELECT * FROM sys.indexes I
+	WHERE I.object_id = OBJECT_ID('dbo.BradefenChecklistLogs') AND I.name = 'IX_BradefenChecklistLogs_ChecklistI3D'
+)
+BEGIN
+CREATE NONCLUSTERED INDEX IX_BradefenChecklistLogs_ChecklistI3D ON dbo.BradefenChecklistLogs (ChecklistI3D) WITH (FILLFACTOR = 85);
+END";
+
+        /// <summary>
         /// Same layout as the checklist log, but it is keyed by ChecklistItemI3D instead of
         /// ChecklistI3D.
         /// </summary>
@@ -178,6 +244,20 @@
 END
 ";
 
+        /// <summary>
+        /// Index for reading the change history of one checklist item.
+        /// </summary>
+        private const string _addBradefenChecklistItemLogsIndex = @"
+IF COL_LENGTH('dbo.BradefenChecklistItemLogs', 'ChecklistItemI3D') IS NOT NULL
+AND NOT EXISTS
+(
+	SELECT * FROM sys.indexes I
+	WHERE I.object_id = OBJECT_ID('dbo.BradefenChecklistItemLogs') AND I.name = 'IX_BradefenChecklistItemLogs_ChecklistItemI3D'
+)
+BEGIN
+CREATE NONCLUSTERED INDEX IX_BradefenChecklistItemLogs_ChecklistItemI3D ON dbo.BradefenChecklistItemLogs (ChecklistItemI3D) WITH (FILLFACTOR = 85);
+END";
+
         public override int ScriptNumber => 11025;
 
         public override System.Version ApplicationVersion => new System.Version(2, 0, 2103, 0);
@@ -187,16 +267,21 @@
         public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollection4;
 
         /// <summary>
-        /// Each yielded string is a self-contained guarded batch with no constraint pointing at
-        /// another table, so none of them depends on an earlier one having created its table.
+        /// Each table batch is guarded and has no constraint pointing at another table, so the
+        /// table batches do not depend on each other. An index batch does nothing while its table
+        /// is missing, so it has to come after the batch that creates that table.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
             yield return _addNewBradefenChecklistTable;
             yield return _addNewBradefenChecklistItemsTable;
+            yield return _addBradefenChecklistItemsIndexes;
             yield return _addNewBradefenChecklistCustomerMappingsTable;
+            yield return _addBradefenChecklistCustomerMappingsIndexes;
             yield return _addBradefenChecklistLogs;
+            yield return _addBradefenChecklistLogsIndex;
             yield return _addBradefenChecklistItemLogs;
+            yield return _addBradefenChecklistItemLogsIndex;
         }
     }
 }
